Late-bound callers can only read or assign Style, ExStyle and ClassStyle whole. Changing one window flag means doing the bit arithmetic by hand, and a flag in the top bit, such as 0x80000000, does not fit the signed properties as the positive number it looks like.

For each of the three values, let callers ask whether given flags are all set, turn them on, and turn them off, leaving other bits alone. Accept top-bit flags in positive or negative form, and reject anything wider than 32 bits with an argument exception. The existing properties must keep behaving as they do.

The three style values on this wrapper are plain pass-through properties of type int. The setter for Style assigns whatever it receives straight to the wrapped object, and ExStyle and ClassStyle do the same. That is right for copying a whole value, but these values are sets of bits, and the usual job is to change one of them and keep the rest.

Today a caller who wants that reads the property, combines it with a mask and writes the result back. A late-bound caller has to do this with whatever operators its own language offers, and a slip such as assigning the flag instead of combining it wipes out every other style. Nothing fails at that moment; the window simply comes up looking wrong.

The sign is the second difficulty. Window style constants are normally written as unsigned hexadecimal, and 0x80000000 is 2147483648, one more than an int can hold. Late-bound binding to an int property probably rejects that number outright, and in C# combining the literal with Style through a compound assignment does not compile without an unchecked cast. The caller must know to write -2147483648 instead, which is hardly recognisable as a style flag.

I want three operations on each value: a test, a way to set bits and a way to clear them. I name them after the property they act on, so HasStyle, AddStyle and RemoveStyle sit directly under Style, and the ExStyle and ClassStyle versions sit under theirs. One generic method with a selector argument would be shorter, but the caller would then need a constant to say which value is meant, and the existing members already treat the three as separate things. A single method taking an on or off switch would also work, but SetStyle reads too much like assigning Style.

Widening the property types to long would cure the sign problem too, yet I rule it out. Any compiled caller that reads Style into an int would stop compiling, and late-bound readers might see a different number for the same bits. The new methods take a long instead, and the properties stay int.

All nine methods pass their argument through one private conversion, ToStyleBits. It accepts anything from int.MinValue up to uint.MaxValue and reinterprets the low 32 bits as an int. The negative and positive spellings of the same flag therefore end up identical. Beyond that range it throws ArgumentOutOfRangeException. Plain truncation would be worse: 0x100000000 would become 0, adding it would silently do nothing, and testing it would report true.

Take a wrapper whose Style is 0x10000000, that is 268435456, and a caller who wants to add 0x80000000. With only the property, the caller has to work out the combined signed value, -1879048192, and assign that. With AddStyle(2147483648) the conversion yields int.MinValue, the bitwise or gives 0x90000000, and reading Style returns that same -1879048192. Passing -2147483648 gives the same result. RemoveStyle with either spelling brings Style back to 268435456.

The test needs care with flags made of several bits. 0x00C00000 is 0x00800000 and 0x00400000 together. If Style is 0x10800000, the quick check a caller tends to write, masking and comparing with zero, leaves 0x00800000 and claims the whole flag is present. HasStyle compares the masked value with the mask itself, so it answers false here and true for 0x10C00000. Comparing with the mask also avoids a greater-than-zero check, which would go wrong for the top bit because the masked int is negative.

Zero follows from that rule: every bit of an empty mask is set, so the test returns true for 0, and adding or removing 0 changes nothing. Some style names are defined as 0, so a caller could be surprised by a test that always succeeds. I would rather say so in the summary comment than invent a special meaning for it. Adding a flag already present, or removing one that is absent, likewise leaves the value as it was.

The methods act directly on the wrapped object, exactly as the setters do, so a change reaches the instance the caller handed in. That matters because NativeWindow.CreateHandle takes this wrapper as its argument, and flags adjusted just before that call should be the ones it receives. The element host also sets Parent through such a wrapper, and that member is untouched. I extend the file's opening comment by a few lines so the bit operations and their effect on the shared object are described where the rest of the wrapper's behaviour is.

The DispId numbers deserve attention, since late-bound clients may have stored them. ExStyle already has 3, ClassStyle has 4 and X has 5, so methods placed between those properties cannot take numbers in reading order without renumbering. I give the new ones 21 to 29 and leave every existing number alone. It still has to be checked that no other part of this class, if there is one, already uses a number in that range or one of the nine names.

A test should first pin the round trip for each of the three values: start from a known value, add a flag, see the other bits intact, remove it, and get the first value back. It should use different flags per value, so that a method wired to the wrong property shows up. Then it should cover 0x80000000 in both spellings, the half-present two-bit flag, and zero. For the limits, 4294967295 and -2147483648 must be accepted, while 4294967296 and -2147483649 must throw and leave the value unchanged. That last point holds because the conversion runs before anything is assigned.

@@ -5,6 +5,10 @@
  * changes the object that the caller passed in or got back from Unwrap. Implicit operators map
  * null to null in every direction. The Parent and Param members convert between this library's
  * wrappers and the framework types.
+ *
+ * Style, ExStyle and ClassStyle are sets of bits. Next to each property, a Has, an Add and a
+ * Remove method test or change only the bits they are given and leave the others alone. They
+ * work on the shared instance too, just as the property setters do.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +61,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Style flags are taken as a long so that a constant such as 0x80000000 can be passed
+        /// either as the positive number it reads as or as the negative int with the same bits.
+        /// </summary>
+        private static int ToStyleBits(long flags) {
+            if (flags < int.MinValue || flags > uint.MaxValue){
+                throw new ArgumentOutOfRangeException("flags", "Style flags must fit in 32 bits.");
+            }
+            return unchecked((int)flags);
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public string ClassName {
             get {
@@ -87,6 +102,25 @@
             }
         }
 
+        /// <summary>True when every bit of flags is set in Style; always true for 0.</summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool HasStyle(long flags) {
+            int bits = ToStyleBits(flags);
+            return (_CreateParams.Style & bits) == bits;
+        }
+
+        /// <summary>Sets the given bits in Style and keeps the others.</summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public void AddStyle(long flags) {
+            _CreateParams.Style |= ToStyleBits(flags);
+        }
+
+        /// <summary>Clears the given bits in Style and keeps the others.</summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public void RemoveStyle(long flags) {
+            _CreateParams.Style &= ~ToStyleBits(flags);
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public int ExStyle {
             get {
@@ -96,6 +130,25 @@
                 _CreateParams.ExStyle = value;
             }
         }
+
+        /// <summary>True when every bit of flags is set in ExStyle; always true for 0.</summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool HasExStyle(long flags) {
+            int bits = ToStyleBits(flags);
+            return (_CreateParams.ExStyle & bits) == bits;
+        }
+
+        /// <summary>Sets the given bits in ExStyle and keeps the others.</summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void AddExStyle(long flags) {
+            _CreateParams.ExStyle |= ToStyleBits(flags);
+        }
+
+        /// <summary>Clears the given bits in ExStyle and keeps the others.</summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void RemoveExStyle(long flags) {
+            _CreateParams.ExStyle &= ~ToStyleBits(flags);
+        }
         [System.Runtime.InteropServices.DispId(4)]
         public int ClassStyle {
             get {
@@ -104,6 +157,25 @@
             set {
                 _CreateParams.ClassStyle = value;
             }
+        }
+
+        /// <summary>True when every bit of flags is set in ClassStyle; always true for 0.</summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool HasClassStyle(long flags) {
+            int bits = ToStyleBits(flags);
+            return (_CreateParams.ClassStyle & bits) == bits;
+        }
+
+        /// <summary>Sets the given bits in ClassStyle and keeps the others.</summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void AddClassStyle(long flags) {
+            _CreateParams.ClassStyle |= ToStyleBits(flags);
+        }
+
+        /// <summary>Clears the given bits in ClassStyle and keeps the others.</summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void RemoveClassStyle(long flags) {
+            _CreateParams.ClassStyle &= ~ToStyleBits(flags);
         }
         [System.Runtime.InteropServices.DispId(5)]
         public int X {
